The linked list can only take new items at its head or tail, so placing an item in the middle means rebuilding the list. Add an AddAfter(node, data) method that inserts directly behind a node the caller already holds and returns the new node, keeping count and indexed reads correct.

The list hands its nodes back to callers, and the header comment says they may later be passed to Remove. So a caller can hold a position in the list, yet adding is limited to the two ends. The grid index code uses only AddFirst and AddLast today. With a, b, c in the list, adding x gives x, a, b, c or a, b, c, x; there is no direct way to get a, x, b, c.

I take a node as the anchor rather than a zero-based position. A position has to be resolved through the index cache, and since every change marks that cache dirty, a series of positional inserts would walk the whole list again for each one. With a node in hand the insert only touches its neighbours. AddAfter(a, x) on a, b, c sets x between a and b, raises the count from 3 to 4, and the next GetAt rebuilds so that position 1 is x and position 2 is b.

The tail is the special case, because it has no next node to link back. There I hand over to AddLast, which already marks the cache dirty; AddAfter(c, x) therefore gives a, b, c, x. That call happens while the link lock is held, which is safe because a C# lock can be re-entered by the same thread. In the middle case I set the dirty flag after linking, so a rebuild that finishes during the linking does not leave the cache marked clean.

The anchor must still belong to this list, and the summary says so. A null anchor on a non-empty list throws before any link or the count changes; on an empty list it matches the null tail and simply adds the first item. Tests should pin down an insert after the head, in the middle and after the tail, checking the count, the links in both directions and GetAt after an earlier indexed read. The header comment should also mention the new use of returned nodes.

@@ -3,7 +3,7 @@
  * for indexed reads. Every change sets a dirty flag, and the next GetAt rebuilds the whole cache
  * by walking from the head, so a run of changes is followed by a single rebuild. The adds and
  * Clear run under the link lock, and the rebuild runs under the cache lock. Nodes are returned to
- * callers, who may pass them back to Remove later.
+ * callers, who may pass them back to Remove or AddAfter later.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +66,30 @@
         }
 
 
+        /// <summary>
+        /// Inserts data directly behind node, which must still belong to this list.
+        /// </summary>
+        public DataGridLinkedNode<T> AddAfter(DataGridLinkedNode<T> node, T data)
+        {
+            lock (mLinkLock)
+            {
+                // The tail has no next node to link back, so this is a plain append.
+                if (Object.ReferenceEquals(node, mTail))
+                {
+                    return AddLast(data);
+                }
+
+                DataGridLinkedNode<T> added = new DataGridLinkedNode<T>(data);
+                added.Previous = node;
+                added.Next = node.Next;
+                node.Next.Previous = added;
+                node.Next = added;
+                mCount++;
+                this.mIsDirty = true;
+                return added;
+            }
+        }
+
         public DataGridLinkedNode<T> AddLast(T data)
         {
             this.mIsDirty = true;
